The big map can get out of step with the pause and the zoom when opening and closing follow each other closely. Closing it in the same frame it opens leaves the game paused with no map showing. Opening it while already open loses the player's zoom, and closing it while already closed still unpauses the game and overwrites the zoom. Reopening while the previous unpause is running can leave the game live behind the map. The last call should always win: repeated opens or closes do nothing, a close cancels a pause still to come, and a new pause waits for an unfinished unpause.

OpenBigMap does its work in two parts. It switches panels, activates cameraMapBig, saves the zoom and forces it to 2 straight away, then yields on WaitForEndOfFrame before disabling the small map camera and calling PauseOnly. CloseBigMap does everything at once and starts UnPauseOnly as a coroutine. Neither method knows what the other has left unfinished, and neither checks whether the map is already in the state it is asked for.

The clearest failure is a close that lands while the opening is still waiting. CloseBigMap starts UnPauseOnly, hides the map and restores the zoom, and then the frame ends. The suspended opening resumes without looking at anything, disables the small map camera and pauses. The player is left with a paused game and no big map on screen. This needs two inputs in one frame, so it is rare, but CloseBigMap is public and ButtonBigMap calls it as well, so there is more than one way in.

The zoom has a similar weakness. Take mapZoom at 1. The first opening stores 1 in cachedZoomMap and sets mapZoom to 2. If OpenBigMap runs again before a close, it stores 2, and the close then writes 2 back, so the player's zoom of 1 is gone. With the new guard the second call ends at once, cachedZoomMap stays 1 and the close restores 1. A close without a preceding open is just as bad: cachedZoomMap is then still 0 unless something else has set it, and that value goes into mapZoom, while UnPauseOnly may release a pause that the map never made.

For the guards I use cameraMapBig.activeSelf and not a separate open flag. The object is activated on opening and deactivated on closing, so it already records whether the map is showing, and a second flag could drift from it. OpenBigMap leaves early when the object is active, and CloseBigMap returns early when it is not. ButtonBigMap gets the same close as today as long as the map is showing. I assume it is only used then, which is worth checking.

That state alone cannot settle the pending pause. If the map is closed and opened again within one frame, the object is active when the first opening resumes, so a plain check would let both openings go on and pause twice. A counter tells them apart. Starting at 0, an opening takes 1, a close moves it to 2 and a second opening takes 3. When the frame ends, the first opening compares 1 with 3 and stops, while the second matches and carries on. StopCoroutine on a stored handle would be another way, but the openings are started as plain enumerators, possibly from outside, and a counter inside the method covers every starter.

Closing also has to know whether there is a pause to undo. pausedByMap is set just before PauseOnly and cleared by the close that releases it. If the close arrives first, the opening is cancelled and UnPauseOnly is not started, because the map has paused nothing. Otherwise the close unpauses as it does now.

The opposite order matters too. UnPauseOnly is a coroutine, so it probably spreads over several frames, and a map reopened during that time could be paused first and unpaused afterwards. I wrap it in a small coroutine that holds unpausing true until it has finished, and the opening waits for that before it pauses. The small map camera still goes off at the end of the first frame. Only the pause is delayed, and only when an unpause is in progress. The counter is checked again on every pass of that wait, so a close still cancels it. How long UnPauseOnly takes has to be checked, since the game runs behind the map for that long.

One hazard comes with the waiting flag. Unity stops coroutines when their object is deactivated, and a wrapper stopped halfway would leave unpausing true, so every later opening would wait forever. OnDisable therefore clears it. If only the component is disabled, the coroutine lives on and the flag is cleared early, which merely brings back the present timing for that one case.

A test should pin the sequences and not just the end states. Open and close in one frame must end with no call to PauseOnly or UnPauseOnly and with the zoom back at its starting value. Two opens and one close from zoom 1 must end at 1. A close on a closed map must leave mapZoom and the pause alone. An open during a slow unpause must call PauseOnly once, after the unpause ends. The ordinary open, wait, close must still pause once and unpause once.

@@ -19,6 +19,14 @@
 
 	public bool pressed;
 
+	// Goes up with every opening and closing. An opening that still waits to pause compares it with
+	// the value it began with, and gives up once the map has been closed in the meantime.
+	private int toggleCount;
+	// True from the moment the map pauses the game until the map is closed again.
+	private bool pausedByMap;
+	// True while UnPauseOnly is still running after a close; a new pause has to wait for it.
+	private bool unpausing;
+
 	/// <summary>
 	/// The camera component is enabled before its object is deactivated, so it renders as soon as
 	/// OpenBigMap reactivates the object.
@@ -39,7 +47,14 @@
 			StartCoroutine(OpenBigMap());
 	}	
 	
+	/// <summary>
+	/// Shows the big map and pauses once the frame has ended. Does nothing if the map is already open.
+	/// </summary>
 	public IEnumerator OpenBigMap(){
+		if(cameraMapBig.activeSelf)
+			yield break;
+
+		int opening = ++toggleCount;
 		panelsManagerInGame.CloseAll ();
 		panelsManagerInGame.OpenPanelBigMapLabels();
 		cameraMapBig.SetActive(true);
@@ -48,7 +63,8 @@
 
 		colliderBigMap.enabled = true;
 		
-		// Saves the current zoom so CloseBigMap can restore it after the forced zoom of 2.
+		// Saves the current zoom so CloseBigMap can restore it after the forced zoom of 2. An open map
+		// never gets here, so the forced zoom itself is not saved.
 		cachedZoomMap = mapManager.mapZoom;
 		mapManager.mapZoom = 2;
 		mapManager.Clicked();
@@ -57,14 +73,35 @@
 		// The small map camera is switched off and the game paused only after the frame ends, once
 		// the map changes above have been made.
 		yield return new WaitForEndOfFrame();
+		if(opening != toggleCount)
+			yield break;
 		((Camera)mapManager.camMap.GetComponent(typeof(Camera))).enabled = false;
+
+		// An unpause left over from the previous close must not land after the new pause.
+		while(unpausing){
+			yield return null;
+			if(opening != toggleCount)
+				yield break;
+		}
+		pausedByMap = true;
 		pauseManager.PauseOnly();
 
 	}
 	
+	/// <summary>
+	/// Hides the big map and cancels a pause that is still to come. Does nothing if the map is closed.
+	/// </summary>
 	public void CloseBigMap(){
+		if(!cameraMapBig.activeSelf)
+			return;
+
+		toggleCount++;
 		mapManager.timer = 0;
-		StartCoroutine(pauseManager.UnPauseOnly());
+		// Without a pause made by the map there is nothing to undo.
+		if(pausedByMap){
+			pausedByMap = false;
+			StartCoroutine(UnPauseAfterMap());
+		}
 		colliderBigMap.enabled = false;
 		mapManager.bigMapOn = false;
 		panelsManagerInGame.OpenPanel("PanelHud",0,0);
@@ -72,6 +109,17 @@
 		panelsManagerInGame.ClosePanelBigMapLabels();
 		cameraMapBig.SetActive(false);
 		mapManager.mapZoom = cachedZoomMap;
+	}
+
+	private IEnumerator UnPauseAfterMap(){
+		unpausing = true;
+		yield return StartCoroutine(pauseManager.UnPauseOnly());
+		unpausing = false;
+	}
+
+	// Deactivating the object stops its coroutines, so UnPauseAfterMap may never clear the flag.
+	void  OnDisable (){
+		unpausing = false;
 	}
 
 	void  Main (){
